Every localisation key in the explicit forms messages class is built by repeating the same concatenation of the shared bundle prefix with a bare resource name, about forty times. The keys also depend on the prefix fields being declared above them. If someone reorders the fields, a key silently loses its prefix and the lookup misses at run time. The keys should be declared once each by resource name only, with the prefix applied in one place, so that declaration order cannot change any key. Every public field must keep its name and exact current value.

The class is a flat list of public static readonly strings. BaseName holds "ExplicitFormsCommon". ResourceBundle is string.Concat(BaseName, ":"). Every key after that is string.Concat(ResourceBundle, "SomeResourceName"). The repetition is the obvious smell: the only thing that differs from line to line is the resource name, yet each line spells out the whole concatenation and names ResourceBundle again. Several declarations are even wrapped over two lines only because that boilerplate is long, as with ChangeExpiredPasswordHeadingKey and HttpsRequiredForAccountSelfServiceKey.

The more serious weakness is the one the comments themselves warn about. Static field initialisers run in textual order, so each key reads ResourceBundle at the moment its own initialiser runs. The comment on ResourceBundle spells out the failure. If the field were moved below a key, that key would be built while ResourceBundle is still null. string.Concat treats null as empty, so the key would come out as a bare "UsernameLabel" instead of "ExplicitFormsCommon:UsernameLabel". Nothing throws, and nothing fails to compile. The forms would just look up a resource that does not exist. The header comment for the type has to explain this ordering dependency, which shows how fragile it is.

The root cause is that the prefix is itself a runtime-initialised static field. I want the prefix to be something the compiler resolves. A private const holding "ExplicitFormsCommon" and a second const built from it with ":" appended are compile-time constants. They have no initialisation order at all, so they can never be observed as null. I will call them BundleName and KeyPrefix. A small private static helper, BuildKey(string resourceName), returns string.Concat(KeyPrefix, resourceName). Each key then becomes BuildKey("UsernameLabel") and so on. A static method can be called from any field initialiser, and it only touches constants, so the result is the same wherever the field sits in the class.

BaseName and ResourceBundle must stay public static readonly fields with their current values. Other code may reference them, and the comment on BaseName notes that literal copies of the prefix exist elsewhere, for example in the radio button keys of the task selection form. So BaseName is initialised from BundleName and ResourceBundle from KeyPrefix. Both still hold exactly "ExplicitFormsCommon" and "ExplicitFormsCommon:". I keep them readonly rather than turning them into public consts. Making them const would bake the values into other assemblies at compile time, and the class summary already says that callers cannot use these members as constants. That statement stays true because every public member is still a static readonly field.

I also considered simply keeping string.Concat(ResourceBundle, ...) inside the helper. That removes the duplication but not the ordering trap: the helper would still read a field that might not be initialised yet. Building the helper on the constant solves both problems at once. Another option is to turn every key into a const built with +. That would change the public surface from readonly fields to constants, which the class deliberately avoids, so I reject it.

Take UsernameLabelKey as an example. Today it is string.Concat("ExplicitFormsCommon:", "UsernameLabel"), which gives "ExplicitFormsCommon:UsernameLabel". Under the new lines it is BuildKey("UsernameLabel"), which gives string.Concat("ExplicitFormsCommon:", "UsernameLabel"), the same string. Now imagine the field is moved above ResourceBundle. Today it would evaluate to "UsernameLabel". After the change it still evaluates to "ExplicitFormsCommon:UsernameLabel", because KeyPrefix is a constant. A second example is ChangeExpiredPasswordInfoKey, whose resource name deliberately differs from the field name. It stays "ExplicitFormsCommon:MustChangeExpiredPasswordInfoText" because I pass the same literal to BuildKey.

Every resource name literal has to be carried over exactly, including the irregular ones the comments point out. That means "ChangePasswordHeadingText" and "ChangeExpiredPasswordHeadingText" with their Text suffix, "ChangePasswordConfirmDifferentErrorText" for ChangePasswordMismatchErrorTextKey, and "MissingSelfServiceAccountManagementFormFactoryText" and "SelfServiceAccountManagementFormNotCreatedText" for their keys. The self-service fields without the Key suffix, such as SelfServiceNotAllowed, AccountUnlockFailed and MistypedCredentialsOrNotAllowed, go through the same helper. Their comment saying they are built the same way remains accurate. Two declarations currently have "=string.Concat" with no space. They get the normal spacing, which is cosmetic only.

The comments need mending where the change makes them false. The header comment says the fields depend on being initialised in textual order. That is no longer true and should say instead that the prefix comes from a compile-time constant. The comment on ResourceBundle explains the null-prefix hazard, which no longer exists. It should keep the example of what the prefix yields and say that keys are built through the helper and do not depend on field order. The comment on BaseName says changing the name changes every key's prefix. That remains true, but the place to change the name is now the constant, so the comment moves there and BaseName simply mirrors it.

For callers nothing changes. Code in the password management forms passes ExplicitFormsMessages.SelfServiceNotAllowed, ResetPasswordFailed, ChangePasswordMismatchErrorTextKey, UnknownFailureTextKey and MissingRequiredFieldsKey to message boxes and failure forms. The authentication conversations pass ChangePasswordFailedErrorTextKey, ElectiveChangePasswordRequiresPasswordKey, HttpsRequiredForAccountSelfServiceKey and SelfServiceAccountManagementFormNotCreatedKey. All of these keep their names, types and values, so every such line compiles and receives the same string. No resource files need to change, because none of the resulting keys change.

The new members are private, so the public surface grows by nothing. That matters because the class is static and shared between at least two assemblies. The helper's name does not collide with anything, and since it is private no caller can start depending on it.

A test should pin the values down rather than the mechanism. It should assert that BaseName equals "ExplicitFormsCommon" and that ResourceBundle equals "ExplicitFormsCommon:". It should check several keys against their full literal values, including the mismatched-name ones such as ChangeExpiredPasswordInfoKey and ChangePasswordMismatchErrorTextKey. A reflection-based check can also iterate all public static string fields and assert that each one except BaseName starts with "ExplicitFormsCommon:". That would catch any future key added without the prefix.

This is purely a simplification. Each key now reads as a field name and a resource name. The prefix logic lives in one place, and the silent-bare-key failure the comments warn about can no longer happen.

@@ -1,8 +1,8 @@
 /*
  * Holds the localisation keys that the explicit forms look up. Each key is built once, when the
  * type is initialised, by putting the shared bundle prefix in front of a bare resource name.
- * BaseName feeds ResourceBundle, and ResourceBundle feeds every key below it, so the fields depend
- * on being initialised in textual order. Forms pass these keys along, for example to a failure
+ * The prefix comes from a compile-time constant, so the keys do not depend on the order in which
+ * the fields are declared. Forms pass these keys along, for example to a failure
  * message form, instead of building the strings themselves. Every member is static and read-only,
  * so nothing changes after initialisation.
  */
@@ -23,83 +23,87 @@
         /// Changing this name changes the prefix of every key below, and also of literal copies of
         /// the prefix elsewhere, such as the radio button keys in the task selection form.
         /// </summary>
-        public static readonly string BaseName = "ExplicitFormsCommon";
+        private const string BundleName = "ExplicitFormsCommon";
+        private const string KeyPrefix = BundleName + ":";
+
+        public static readonly string BaseName = BundleName;
         /// <summary>
         /// Yields "ExplicitFormsCommon:", so UsernameLabelKey becomes
-        /// "ExplicitFormsCommon:UsernameLabel". Static initialisers run top to bottom. If this
-        /// field were moved below a key, that key would be built while ResourceBundle is still
-        /// null, and string.Concat treats null as empty, giving a bare "UsernameLabel".
+        /// "ExplicitFormsCommon:UsernameLabel". Keys are built by BuildKey from a constant, so
+        /// moving this field or any key does not change the resulting strings.
         /// </summary>
-        public static readonly string ResourceBundle = string.Concat(BaseName, ":");
+        public static readonly string ResourceBundle = KeyPrefix;
+
+        private static string BuildKey(string resourceName)
+        {
+            return string.Concat(KeyPrefix, resourceName);
+        }
 
         // localisation keys
-        public static readonly string UsernameLabelKey = string.Concat(ResourceBundle, "UsernameLabel");
-        public static readonly string DomainUserLabelKey = string.Concat(ResourceBundle, "DomainUserLabel");
-        public static readonly string PasswordLabelKey = string.Concat(ResourceBundle, "PasswordLabel");
-        public static readonly string DomainLabelKey = string.Concat(ResourceBundle, "DomainLabel");
-        public static readonly string SaveCredentialsLabelKey = string.Concat(ResourceBundle, "SaveCredentialsLabel");
-        public static readonly string LoginButtonTextKey = string.Concat(ResourceBundle, "LoginButtonText");
-        public static readonly string OldPasswordLabelKey = string.Concat(ResourceBundle, "OldPasswordLabel");
-        public static readonly string NewPasswordLabelKey = string.Concat(ResourceBundle, "NewPasswordLabel");
-        public static readonly string ConfirmPasswordLabelKey = string.Concat(ResourceBundle, "ConfirmPasswordLabel");
+        public static readonly string UsernameLabelKey = BuildKey("UsernameLabel");
+        public static readonly string DomainUserLabelKey = BuildKey("DomainUserLabel");
+        public static readonly string PasswordLabelKey = BuildKey("PasswordLabel");
+        public static readonly string DomainLabelKey = BuildKey("DomainLabel");
+        public static readonly string SaveCredentialsLabelKey = BuildKey("SaveCredentialsLabel");
+        public static readonly string LoginButtonTextKey = BuildKey("LoginButtonText");
+        public static readonly string OldPasswordLabelKey = BuildKey("OldPasswordLabel");
+        public static readonly string NewPasswordLabelKey = BuildKey("NewPasswordLabel");
+        public static readonly string ConfirmPasswordLabelKey = BuildKey("ConfirmPasswordLabel");
 
-        public static readonly string DomainUserAssistiveTextKey = string.Concat(ResourceBundle, "DomainUserAssistiveText");
+        public static readonly string DomainUserAssistiveTextKey = BuildKey("DomainUserAssistiveText");
 
         /// <summary>
         /// Heading keys carry a Text suffix in the resource name that the field name leaves out,
         /// e.g. "ExplicitFormsCommon:ChangePasswordHeadingText".
         /// </summary>
-        public static readonly string ChangePasswordHeadingKey = string.Concat(ResourceBundle, "ChangePasswordHeadingText");
-        public static readonly string ChangeExpiredPasswordHeadingKey =
-            string.Concat(ResourceBundle, "ChangeExpiredPasswordHeadingText");
+        public static readonly string ChangePasswordHeadingKey = BuildKey("ChangePasswordHeadingText");
+        public static readonly string ChangeExpiredPasswordHeadingKey = BuildKey("ChangeExpiredPasswordHeadingText");
 
         /// <summary>
         /// The field name and the resource name differ here: the resource is
         /// MustChangeExpiredPasswordInfoText, so search by the string, not the field name, when
         /// editing resources.
         /// </summary>
-        public static readonly string ChangeExpiredPasswordInfoKey = string.Concat(ResourceBundle, "MustChangeExpiredPasswordInfoText");
-        public static readonly string ChangePasswordInfoKey = string.Concat(ResourceBundle, "ChangePasswordInfoText");
-        public static readonly string ChangePasswordButtonTextKey = string.Concat(ResourceBundle, "ChangePasswordButtonText");
-        public static readonly string ChangePasswordFailedErrorTextKey = string.Concat(ResourceBundle, "ChangePasswordFailedErrorText");
+        public static readonly string ChangeExpiredPasswordInfoKey = BuildKey("MustChangeExpiredPasswordInfoText");
+        public static readonly string ChangePasswordInfoKey = BuildKey("ChangePasswordInfoText");
+        public static readonly string ChangePasswordButtonTextKey = BuildKey("ChangePasswordButtonText");
+        public static readonly string ChangePasswordFailedErrorTextKey = BuildKey("ChangePasswordFailedErrorText");
         /// <summary>
         /// This one resolves to ChangePasswordConfirmDifferentErrorText, which again does not match
         /// the field name.
         /// </summary>
-        public static readonly string ChangePasswordMismatchErrorTextKey = string.Concat(ResourceBundle, "ChangePasswordConfirmDifferentErrorText");
-        public static readonly string ChangePasswordConfirmButtonTextKey = string.Concat(ResourceBundle, "ChangePasswordConfirmButtonText");
+        public static readonly string ChangePasswordMismatchErrorTextKey = BuildKey("ChangePasswordConfirmDifferentErrorText");
+        public static readonly string ChangePasswordConfirmButtonTextKey = BuildKey("ChangePasswordConfirmButtonText");
 
-        public static readonly string ChangePasswordConfirmTextKey = string.Concat(ResourceBundle, "ChangePasswordConfirmText");
-        public static readonly string LoginFailedErrorTextKey = string.Concat(ResourceBundle, "LoginFailedErrorText");
-        public static readonly string CancelButtonTextKey = string.Concat(ResourceBundle, "CancelButtonText");
-        public static readonly string FailureMessageConfirmButtonTextKey = string.Concat(ResourceBundle, "FailureMessageConfirmButtonText");
-        public static readonly string NotPossibleToChangeBlankPasswordTextKey =string.Concat(ResourceBundle, "NotPossibleToChangeBlankPasswordText");
-        public static readonly string ElectiveChangePasswordRequiresPasswordKey =string.Concat(ResourceBundle, "ElectiveChangePasswordRequiresPassword");
+        public static readonly string ChangePasswordConfirmTextKey = BuildKey("ChangePasswordConfirmText");
+        public static readonly string LoginFailedErrorTextKey = BuildKey("LoginFailedErrorText");
+        public static readonly string CancelButtonTextKey = BuildKey("CancelButtonText");
+        public static readonly string FailureMessageConfirmButtonTextKey = BuildKey("FailureMessageConfirmButtonText");
+        public static readonly string NotPossibleToChangeBlankPasswordTextKey = BuildKey("NotPossibleToChangeBlankPasswordText");
+        public static readonly string ElectiveChangePasswordRequiresPasswordKey = BuildKey("ElectiveChangePasswordRequiresPassword");
 
-        public static readonly string MissingRequiredFieldsKey = string.Concat(ResourceBundle, "MissingRequiredFields");
+        public static readonly string MissingRequiredFieldsKey = BuildKey("MissingRequiredFields");
 
         //Self-service messages
-        public static readonly string SelfServiceNotAllowed = string.Concat(ResourceBundle, "SelfServiceNotAllowed");
+        public static readonly string SelfServiceNotAllowed = BuildKey("SelfServiceNotAllowed");
         /// <summary>
         /// The self-service fields drop the Key suffix, but they are built the same way and are
         /// localisation keys too.
         /// </summary>
-        public static readonly string AccountUnlockFailed = string.Concat(ResourceBundle, "AccountUnlockFailed");
-        public static readonly string ResetPasswordFailed = string.Concat(ResourceBundle, "ResetPasswordFailed");
-        public static readonly string ChangePasswordNewInvalid = string.Concat(ResourceBundle, "ChangePasswordNewInvalid");
-        public static readonly string MistypedCredentialsOrNotAllowed = string.Concat(ResourceBundle, "MistypedCredentialsOrNotAllowed");
+        public static readonly string AccountUnlockFailed = BuildKey("AccountUnlockFailed");
+        public static readonly string ResetPasswordFailed = BuildKey("ResetPasswordFailed");
+        public static readonly string ChangePasswordNewInvalid = BuildKey("ChangePasswordNewInvalid");
+        public static readonly string MistypedCredentialsOrNotAllowed = BuildKey("MistypedCredentialsOrNotAllowed");
 
-        public static readonly string ChangePasswordLogicErrorWrongExplicitBLKey =
-            string.Concat(ResourceBundle, "ChangePasswordLogicErrorWrongExplicitBL");
-        public static readonly string UnknownFailureTextKey = string.Concat(ResourceBundle, "UnknownFailureText");
+        public static readonly string ChangePasswordLogicErrorWrongExplicitBLKey = BuildKey("ChangePasswordLogicErrorWrongExplicitBL");
+        public static readonly string UnknownFailureTextKey = BuildKey("UnknownFailureText");
 
         public static readonly string MissingSelfServiceAccountManagementFormFactoryKey =
-            string.Concat(ResourceBundle, "MissingSelfServiceAccountManagementFormFactoryText");
+            BuildKey("MissingSelfServiceAccountManagementFormFactoryText");
 
         public static readonly string SelfServiceAccountManagementFormNotCreatedKey =
-            string.Concat(ResourceBundle, "SelfServiceAccountManagementFormNotCreatedText");
+            BuildKey("SelfServiceAccountManagementFormNotCreatedText");
 
-        public static readonly string HttpsRequiredForAccountSelfServiceKey =
-            string.Concat(ResourceBundle, "HttpsRequiredForAccountSelfService");
+        public static readonly string HttpsRequiredForAccountSelfServiceKey = BuildKey("HttpsRequiredForAccountSelfService");
     }
 }
